Running statistics 310104, 310105 or 310106 through CBill always hands back a CRunReturn whose table is empty. The code for fetching rows through the query-access class is already there, but nothing a caller does can reach it, so a page that wants the rows has to get them some other way. Let callers of Run ask for the rows for these three statistics, both when they bring their own connection and transaction and when they want Run to open one. Calls written the way they are today must keep behaving exactly as they do now.

Each of the three Run overloads that take a connection and a transaction starts with a local, lv_use_tran, set to false. Further down, `if(lv_use_tran)` decides how the database is reached. The comment above that test in the 310104 overload says what hangs on it: the query-access call returns a DataTable and fills the Hashtable by reference, while the edit-access call returns only a Hashtable and leaves lv_dataTable empty.

Since the local is a constant in practice, only the second half of that sentence ever happens. lv_dataTable is created as a new DataTable at the top of the method, and the comment beside it in 310104 says it stays empty unless the query-access branch fills it. The caller therefore receives a table object that looks usable and never holds anything. That is the gap: the capability is written, and the switch for it is out of reach.

The name does not help either. lv_use_tran suggests a choice about transactions, but both paths are meant to work on the caller's transaction; what it really selects is the access class. If the choice becomes something callers make, it needs a name that tells them what they are choosing, so I call the parameter v_use_query and drop the local altogether.

The simplest thought is to flip the constant to true. I reject that, because it would change every existing call at once. The comment on the 310104 branch says each path names a different procedure for the same statistic, so callers who read the Hashtable today could get different contents. The old remark about fixing a bug with the sp in the query access class also suggests that someone turned this path off on purpose. The default has to stay where it is, and the other path has to be asked for explicitly.

The second thought is a property on CBill, set before calling Run. That would be hidden state shared by every statistic on the same object, and one forgotten reset would send a later call down the wrong path. A flag on the parameter objects would keep the choice with the request, but those classes live elsewhere and describe procedure parameters, not how the call is made. An argument on Run is the most visible place for it, and it matches how the class already separates its variants, by overload.

So the body of each of the three methods moves under a signature with a fourth argument, bool v_use_query, and the three-argument signature stays as a thin overload that passes false. I prefer that to an optional parameter. Code elsewhere in the class already calls Run with a parameter object, a connection and a transaction, and keeping a real method with exactly that signature means both source and already compiled callers still bind to it.

Overload resolution deserves a moment, because the class has a great many methods called Run. There is a four-argument call in the program that starts with a procedure name string, followed by an array, a connection and a transaction. The new four-argument form starts with a specific parameter type and ends in a bool, so the two cannot be confused. The two-argument form, a parameter object and a bool, is probably free as well; a duplicate signature in another part of the class would show up as a compile error, not as a silent change.

Callers who do not manage a connection need the option too; otherwise they would have to open one just to get rows. For each of the three statistics I therefore add a form that takes the parameter object and v_use_query. It opens a connection from the environment's current connection string, begins a transaction, passes everything to the four-argument overload and commits only when IsSuccess is true. It does no rollback of its own, because the documentation on the 310104 method says the inner call already rolls the transaction back on failure, and rolling back twice would be wrong.

This repeats a short open, begin and commit sequence three times. A shared helper would need either a delegate or a common base for the parameter types, and the class is otherwise written as one overload per statistic. I would rather follow that than introduce a new pattern for three small methods. It also leaves the existing single-argument entries alone, which keeps the promise about today's calls easy to check.

Take a caller that passes a CPara_stat310105, an open connection and a live transaction. At present lv_use_tran is false, the test fails, and the table that comes back is the fresh DataTable with 0 rows and 0 columns. After the change the same three arguments go through the short overload, v_use_query arrives as false, the same test fails, and the result is the same. If the caller adds true as a fourth argument, the test succeeds and the query-access branch runs, so the table is whatever that call returns.

Now take a caller with only a CPara_stat310106 and no connection. Today the choice cannot be expressed at all: there is no bool to pass, and the local inside is false in any case. With the new form, Run(v_para, true) opens the connection, runs the query branch inside a transaction and commits on success, while Run(v_para, false) takes the edit branch and returns the empty table.

One thing still has to be checked outside this code: that the procedures behind the query path exist in the target database and accept the same parameter list. Both branches size their array for the same shifted parameters, so it is probably fine, but the path has not been reachable and I would not take it on trust. If a procedure is missing, the failure should come back through IsSuccess and the message like any other failed call, and only for callers who asked for rows.

The comments have to move with the code. The file header describes the overloads with a connection and transaction as the ones that build the parameters, which now holds for the forms with v_use_query in these three cases, so it gets a short addition. The comment over the 310104 branch speaks of "the flag" and should name the argument. The descriptions of how the parameters are laid out stay attached to the methods that build them. 310107 is left out, because the method that builds its parameters is not among the three I am changing.

Tests should pin down the compatibility first: for each of the three parameter types, the three-argument call and the four-argument call with false should give the same success flag, the same Hashtable contents and a table with no rows. Then, against a database that has the query procedures and some matching data, true should give a table with rows. Finally, a failing call with true should report IsSuccess as false and leave a caller's transaction rolled back, and the form that opens its own connection should not attempt to commit.

@@ -7,6 +7,11 @@
  * call failed. The single-argument overloads open a fresh connection from the current
  * environment's connection string, begin a transaction, delegate to the matching three-argument
  * overload, and commit only on success.
+ *
+ * For 310104 to 310106 the parameter list is built in the overloads that also take v_use_query.
+ * True selects the query-access call, which returns rows in the result table; false selects the
+ * edit-access call, which leaves that table empty. The three-argument overloads pass false. The
+ * overloads that take only a parameter object and v_use_query open their own connection.
  */
 using System;
 using System.Collections;
@@ -21,16 +26,47 @@
 	public partial class CBill
 	{
 		/// <summary>
+		/// Runs the 310104 statistic through the edit-access path on the caller's connection and
+		/// transaction. The result table stays empty; use the overload with v_use_query to get
+		/// the rows.
+		/// </summary>
+		public CRunReturn Run(CPara_stat310104 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
+		{
+			return Run(v_para, v_connection, v_transaction, false);
+		}
+
+		/// <summary>
+		/// Runs the 310104 statistic on its own connection and transaction, and commits only on
+		/// success. Pass true for v_use_query to get the rows in the result table.
+		/// </summary>
+		public CRunReturn Run(CPara_stat310104 v_para, bool v_use_query)
+		{
+			using (SqlConnection lv_conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				lv_conn.Open();
+
+				SqlTransaction lv_tran = lv_conn.BeginTransaction();
+
+				// On failure this call has already rolled lv_tran back.
+				CRunReturn run_return = Run(v_para, lv_conn, lv_tran, v_use_query);
+				if(run_return.IsSuccess)
+					lv_tran.Commit();
+
+				return run_return;
+			}
+		}
+
+		/// <summary>
 		/// Runs the 310104 statistic on a connection and transaction owned by the caller. The
 		/// connection must already be open and the transaction still live. On failure this method
 		/// rolls the transaction back itself, so the caller can only commit on success and must not
-		/// expect the transaction to be usable after a failure.
-		/// </summary>
-		public CRunReturn Run(CPara_stat310104 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
+		/// expect the transaction to be usable after a failure. v_use_query selects the
+		/// query-access path, which fills the result table.
+		/// </summary>
+		public CRunReturn Run(CPara_stat310104 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_use_query)
 		{
 			//	Using connection.
 			//	fix the bug of use the sp in query access class.
-			bool lv_use_tran = false;
             // Stays empty unless the query-access branch fills it, so the returned CRunReturn
             // always carries a table object, possibly with no rows.
             DataTable lv_dataTable = new DataTable();
@@ -105,10 +141,10 @@
 			lv_arrPara[13].Direction = v_para.ParaDescription["FOBRMB", ParameterDirection.ReturnValue].IoType;
 			lv_arrPara[14] = new SqlParameter("@FOBUSD", v_para.ParaDescription["FOBUSD", ParameterDirection.ReturnValue].DataType);
 			lv_arrPara[14].Direction = v_para.ParaDescription["FOBUSD", ParameterDirection.ReturnValue].IoType;
-			// The flag picks the access path. The query-access call returns a DataTable and fills
+			// v_use_query picks the access path. The query-access call returns a DataTable and fills
 			// the Hashtable by reference. The edit-access call returns only a Hashtable and leaves
 			// lv_dataTable empty. Each path names a different procedure for the same statistic.
-			if(lv_use_tran)
+			if(v_use_query)
             {
                 try
                 {
@@ -215,15 +251,46 @@
 		   }
 		
 		/// <summary>
+		/// Runs the 310105 statistic through the edit-access path on the caller's connection and
+		/// transaction. The result table stays empty; use the overload with v_use_query to get
+		/// the rows.
+		/// </summary>
+		public CRunReturn Run(CPara_stat310105 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
+		{
+			return Run(v_para, v_connection, v_transaction, false);
+		}
+
+		/// <summary>
+		/// Runs the 310105 statistic on its own connection and transaction, and commits only on
+		/// success. Pass true for v_use_query to get the rows in the result table.
+		/// </summary>
+		public CRunReturn Run(CPara_stat310105 v_para, bool v_use_query)
+		{
+			using (SqlConnection lv_conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				lv_conn.Open();
+
+				SqlTransaction lv_tran = lv_conn.BeginTransaction();
+
+				// On failure this call has already rolled lv_tran back.
+				CRunReturn run_return = Run(v_para, lv_conn, lv_tran, v_use_query);
+				if(run_return.IsSuccess)
+					lv_tran.Commit();
+
+				return run_return;
+			}
+		}
+
+		/// <summary>
 		/// Same steps as the 310104 overload, with Country added as input 3 and EndCountry as the
 		/// first valueless slot. That gives sixteen parameters, and seventeen slots once the return
-		/// value is put in front.
-		/// </summary>
-		public CRunReturn Run(CPara_stat310105 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
+		/// value is put in front. v_use_query selects the query-access path, which fills the
+		/// result table.
+		/// </summary>
+		public CRunReturn Run(CPara_stat310105 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_use_query)
 		{
 			//	Using connection.
 			//	fix the bug of use the sp in query access class.
-			bool lv_use_tran = false;
             DataTable lv_dataTable = new DataTable();
 			Hashtable lv_ht = new Hashtable();
 			bool lv_success = true;
@@ -285,7 +352,8 @@
 			lv_arrPara[14].Direction = v_para.ParaDescription["FOBRMB", ParameterDirection.ReturnValue].IoType;
 			lv_arrPara[15] = new SqlParameter("@FOBUSD", v_para.ParaDescription["FOBUSD", ParameterDirection.ReturnValue].DataType);
 			lv_arrPara[15].Direction = v_para.ParaDescription["FOBUSD", ParameterDirection.ReturnValue].IoType;
-			if(lv_use_tran)
+			// True takes the query path and returns rows; false takes the edit path.
+			if(v_use_query)
             {
                 try
                 {
@@ -376,14 +444,45 @@
 		   }
 		
 		/// <summary>
+		/// Runs the 310106 statistic through the edit-access path on the caller's connection and
+		/// transaction. The result table stays empty; use the overload with v_use_query to get
+		/// the rows.
+		/// </summary>
+		public CRunReturn Run(CPara_stat310106 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
+		{
+			return Run(v_para, v_connection, v_transaction, false);
+		}
+
+		/// <summary>
+		/// Runs the 310106 statistic on its own connection and transaction, and commits only on
+		/// success. Pass true for v_use_query to get the rows in the result table.
+		/// </summary>
+		public CRunReturn Run(CPara_stat310106 v_para, bool v_use_query)
+		{
+			using (SqlConnection lv_conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				lv_conn.Open();
+
+				SqlTransaction lv_tran = lv_conn.BeginTransaction();
+
+				// On failure this call has already rolled lv_tran back.
+				CRunReturn run_return = Run(v_para, lv_conn, lv_tran, v_use_query);
+				if(run_return.IsSuccess)
+					lv_tran.Commit();
+
+				return run_return;
+			}
+		}
+
+		/// <summary>
 		/// Like the 310105 overload, with CompanyIDs as input 3 and CompanyID as the first
-		/// valueless slot.
-		/// </summary>
-		public CRunReturn Run(CPara_stat310106 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
+		/// valueless slot. v_use_query selects the query-access path, which fills the result
+		/// table.
+		/// </summary>
+		public CRunReturn Run(CPara_stat310106 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_use_query)
 		{
 			//	Using connection.
 			//	fix the bug of use the sp in query access class.
-			bool lv_use_tran = false;
             DataTable lv_dataTable = new DataTable();
 			Hashtable lv_ht = new Hashtable();
 			bool lv_success = true;
@@ -443,7 +542,8 @@
 			lv_arrPara[14].Direction = v_para.ParaDescription["FOBRMB", ParameterDirection.ReturnValue].IoType;
 			lv_arrPara[15] = new SqlParameter("@FOBUSD", v_para.ParaDescription["FOBUSD", ParameterDirection.ReturnValue].DataType);
 			lv_arrPara[15].Direction = v_para.ParaDescription["FOBUSD", ParameterDirection.ReturnValue].IoType;
-			if(lv_use_tran)
+			// True takes the query path and returns rows; false takes the edit path.
+			if(v_use_query)
             {
                 try
                 {
